The handle holder repeats the same two steps, give the item to the pool and then clear the reference, in all twenty-five numbered release methods. Only the pool routine differs, and nothing ties together the methods that share one. Any correction to how a handle is given back has to be repeated by hand in many places, and a missed copy would go unnoticed. Please state each of the four ways of releasing once and have every numbered method rely on it. Method names, the pool routine each one uses, the order of steps and the result of repeated releases must stay as they are.

Each numbered method does two things: it calls one static routine on DecayingPoolItem with this.handle, then it assigns null to this.handle. There are twenty-five such bodies and only four distinct ones, because the only thing that varies is whether the call is ReleaseIndexed, ReleaseAt, ReleaseInstance or ReleaseEntry. The rest is copied text.

Counting by routine, ReleaseIndexed is used by One, Eight, Nine, Sixteen and TwentyFour. ReleaseAt is used by Two, Eleven, Twelve, Thirteen, Fourteen, TwentyOne and TwentyFive. ReleaseInstance serves Three, Four, Seven, Fifteen, Nineteen, Twenty and TwentyTwo. ReleaseEntry serves Five, Six, Ten, Seventeen, Eighteen and TwentyThree. That is five, seven, seven and six, which adds up to twenty-five, and I want to keep this table exactly as it is.

Nothing is broken in what these methods do today. The trouble is that the rule "release, then forget the item" is written twenty-five times and explained only in the first and the last of them. Someone reading ReleaseHandleTwelve gets no hint of why the field is cleared. Someone changing the sequence for ReleaseAt has to find seven methods whose numbers follow no pattern, and a copy that is missed still compiles and still looks plausible.

So I give each pool routine one private helper that makes the call and clears the field, and each numbered method becomes a single call to one of them. The names are ReleaseIndexedAndClear, ReleaseAtAndClear, ReleaseInstanceAndClear and ReleaseEntryAndClear. They repeat the routine's own name and add the one thing the holder does besides, so the body of a numbered method still tells the reader which pool routine it ends up in.

I considered a single helper that takes the routine as a delegate. It would leave the clearing in one place instead of four, but it needs the signature of the pool routines to fit a delegate type. The present lines call them as plain statements, which says nothing about whether they return a value, and an Action would not accept one that does. Four direct calls in the form already used here carry no such assumption, and they avoid any question of delegate allocation on a release path.

Another option is one helper that hands back the item and nulls the field first, so that a method would pass the result straight to the pool. That is shorter, but it reverses the order. Today the field still holds the item while the pool routine runs, and if the routine throws, the assignment is never reached and the item stays in handle. Clearing first would lose the item in that case. Which behaviour is better is a separate question, and I do not want to settle it quietly in the middle of a restructuring, so the helpers release first and clear second.

I also thought about an enum with a switch. It would bring in a new concept and an unreachable default branch merely to choose among four calls that are fixed at the time the code is written. Having the later numbered methods call the earlier ones is worse still: ReleaseHandleTwelve calling ReleaseHandleTwo would suggest a relationship between the numbers that does not exist, and a later change to Two would silently alter six others.

Removing the duplicate public methods would be the most thorough cleanup, but it is not mine to do here. Other code probably calls them by name, and Unity projects sometimes bind methods by name as well, so every one of the twenty-five keeps its name, its visibility, its empty parameter list and its void return. The helpers are private, so the surface that callers can use does not grow.

To check the behaviour, take a holder whose handle is some item A. With the present lines, ReleaseHandleTwo passes A to DecayingPoolItem.ReleaseAt and then sets handle to null. With the new lines, ReleaseHandleTwo calls ReleaseAtAndClear, which passes A to the same routine and then sets handle to null. The pool gets the same argument once, and the holder ends in the same state.

Now call ReleaseHandleFive on that same holder. Today it passes null to DecayingPoolItem.ReleaseEntry and assigns null again. Afterwards it reaches ReleaseEntryAndClear, which does precisely that. How the pool routine treats null is its own affair. I leave that call in place instead of skipping it, because a skipped call would be a change in what the pool sees, and nobody asks for that.

An exception from the pool also travels the same way. If ReleaseInstance throws while ReleaseHandleSeven runs, the exception passes through ReleaseInstanceAndClear and out of the numbered method, the assignment is skipped, and handle still refers to the item, just as it does now. The only trace of the new structure would be one more frame in a stack trace, which no caller should depend on. The extra call itself costs next to nothing beside the work of giving an item back.

The comments need to move along with the code they describe. The remark in ReleaseHandleOne that lists the four routines, the remark there about why the field is cleared, and the one in ReleaseHandleTwentyFive about a later release passing null all belong next to the helpers now. The comment at the top says the release methods themselves pass the item on and clear the reference. That becomes inaccurate once helpers do it, so I reword it while leaving its statement about later releases standing.

The real risk in this work is a slip in the mapping, since a numbered method pointed at the wrong helper would compile without complaint. I therefore check each method against its present call individually. Grouping or reordering the methods by routine would be tempting, but it would make that comparison harder, so they stay in their numeric order.

A test should pin that mapping down for all twenty-five methods: build a holder, call one numbered method, and confirm which pool routine receives the item and that handle is null afterwards. One further case should release twice through different methods and confirm that the second routine is still reached with null. Observing the static pool routines probably needs some hook on the pool side, which I would have to check. Without one, asserting that handle is null after each method is still worthwhile, and the mapping has to be confirmed by reading.

@@ -1,7 +1,8 @@
 /*
  * Holds one DecayingPoolItem, created from a float value, together with an integer priority. The
- * many release methods each pass that item to one of four DecayingPoolItem release routines and
- * then clear the reference. The constructor creates the item, so a handle exists until the first
+ * many release methods each use one of four private helpers. A helper passes the item to its
+ * DecayingPoolItem release routine and then clears the reference. The constructor creates the
+ * item, so a handle exists until the first
  * release. After any release the field is null, so a later release call passes null to the pool
  * routine it uses.
  */
@@ -21,169 +22,180 @@
 
   public void ReleaseHandleOne()
   {
-    // ReleaseIndexed, ReleaseAt, ReleaseInstance and ReleaseEntry are the four routines that all
-    // release methods choose among.
+    this.ReleaseIndexedAndClear();
+  }
+
+  public void ReleaseHandleTwo()
+  {
+    this.ReleaseAtAndClear();
+  }
+
+  public void ReleaseHandleThree()
+  {
+    this.ReleaseInstanceAndClear();
+  }
+
+  public void ReleaseHandleFour()
+  {
+    this.ReleaseInstanceAndClear();
+  }
+
+  public void ReleaseHandleFive()
+  {
+    this.ReleaseEntryAndClear();
+  }
+
+  public void ReleaseHandleSix()
+  {
+    this.ReleaseEntryAndClear();
+  }
+
+  public void ReleaseHandleSeven()
+  {
+    this.ReleaseInstanceAndClear();
+  }
+
+  public void ReleaseHandleEight()
+  {
+    this.ReleaseIndexedAndClear();
+  }
+
+  public void ReleaseHandleNine()
+  {
+    this.ReleaseIndexedAndClear();
+  }
+
+  public void ReleaseHandleTen()
+  {
+    this.ReleaseEntryAndClear();
+  }
+
+  public void ReleaseHandleEleven()
+  {
+    this.ReleaseAtAndClear();
+  }
+
+  public void ReleaseHandleTwelve()
+  {
+    this.ReleaseAtAndClear();
+  }
+
+  public void ReleaseHandleThirteen()
+  {
+    this.ReleaseAtAndClear();
+  }
+
+  public void ReleaseHandleFourteen()
+  {
+    this.ReleaseAtAndClear();
+  }
+
+  public void ReleaseHandleFifteen()
+  {
+    this.ReleaseInstanceAndClear();
+  }
+
+  public void ReleaseHandleSixteen()
+  {
+    this.ReleaseIndexedAndClear();
+  }
+
+  public void ReleaseHandleSeventeen()
+  {
+    this.ReleaseEntryAndClear();
+  }
+
+  public void ReleaseHandleEighteen()
+  {
+    this.ReleaseEntryAndClear();
+  }
+
+  public void ReleaseHandleNineteen()
+  {
+    this.ReleaseInstanceAndClear();
+  }
+
+  public void ReleaseHandleTwenty()
+  {
+    this.ReleaseInstanceAndClear();
+  }
+
+  public void ReleaseHandleTwentyOne()
+  {
+    this.ReleaseAtAndClear();
+  }
+
+  /// <summary>
+  /// Creates the pooled item at once, so every release method has a handle to give back.
+  /// </summary>
+  public AssetHandleReleaser(float value, int priority)
+  {
+    this.handle = DecayingPoolItem.CreateValueEntry(value, true);
+    this.Priority = priority;
+  }
+
+  /// <summary>
+  /// Same release path as ReleaseHandleThree, Four, Seven, Fifteen, Nineteen and Twenty.
+  /// </summary>
+  public void ReleaseHandleTwentyTwo()
+  {
+    this.ReleaseInstanceAndClear();
+  }
+
+  public void ReleaseHandleTwentyThree()
+  {
+    this.ReleaseEntryAndClear();
+  }
+
+  public void ReleaseHandleTwentyFour()
+  {
+    this.ReleaseIndexedAndClear();
+  }
+
+  public void ReleaseHandleTwentyFive()
+  {
+    this.ReleaseAtAndClear();
+  }
+
+  // ReleaseIndexed, ReleaseAt, ReleaseInstance and ReleaseEntry are the four routines that all
+  // release methods choose among. Each has one helper below, which leaves handle null, so calling
+  // another release afterward passes null to DecayingPoolItem.
+
+  /// <summary>
+  /// Gives the item back through ReleaseIndexed, then forgets it.
+  /// </summary>
+  private void ReleaseIndexedAndClear()
+  {
     DecayingPoolItem.ReleaseIndexed(this.handle);
     // Clearing the field stops this holder from still pointing at an item already returned to its
-    // pool.
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleTwo()
+    // pool. The other three helpers clear it for the same reason.
+    this.handle = (DecayingPoolItem) null;
+  }
+
+  /// <summary>
+  /// Gives the item back through ReleaseAt, then forgets it.
+  /// </summary>
+  private void ReleaseAtAndClear()
   {
     DecayingPoolItem.ReleaseAt(this.handle);
     this.handle = (DecayingPoolItem) null;
   }
 
-  public void ReleaseHandleThree()
+  /// <summary>
+  /// Gives the item back through ReleaseInstance, then forgets it.
+  /// </summary>
+  private void ReleaseInstanceAndClear()
   {
     DecayingPoolItem.ReleaseInstance(this.handle);
     this.handle = (DecayingPoolItem) null;
   }
 
-  public void ReleaseHandleFour()
-  {
-    DecayingPoolItem.ReleaseInstance(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleFive()
+  /// <summary>
+  /// Gives the item back through ReleaseEntry, then forgets it.
+  /// </summary>
+  private void ReleaseEntryAndClear()
   {
     DecayingPoolItem.ReleaseEntry(this.handle);
     this.handle = (DecayingPoolItem) null;
   }
-
-  public void ReleaseHandleSix()
-  {
-    DecayingPoolItem.ReleaseEntry(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleSeven()
-  {
-    DecayingPoolItem.ReleaseInstance(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleEight()
-  {
-    DecayingPoolItem.ReleaseIndexed(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleNine()
-  {
-    DecayingPoolItem.ReleaseIndexed(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleTen()
-  {
-    DecayingPoolItem.ReleaseEntry(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleEleven()
-  {
-    DecayingPoolItem.ReleaseAt(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleTwelve()
-  {
-    DecayingPoolItem.ReleaseAt(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleThirteen()
-  {
-    DecayingPoolItem.ReleaseAt(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleFourteen()
-  {
-    DecayingPoolItem.ReleaseAt(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleFifteen()
-  {
-    DecayingPoolItem.ReleaseInstance(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleSixteen()
-  {
-    DecayingPoolItem.ReleaseIndexed(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleSeventeen()
-  {
-    DecayingPoolItem.ReleaseEntry(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleEighteen()
-  {
-    DecayingPoolItem.ReleaseEntry(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleNineteen()
-  {
-    DecayingPoolItem.ReleaseInstance(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleTwenty()
-  {
-    DecayingPoolItem.ReleaseInstance(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleTwentyOne()
-  {
-    DecayingPoolItem.ReleaseAt(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  /// <summary>
-  /// Creates the pooled item at once, so every release method has a handle to give back.
-  /// </summary>
-  public AssetHandleReleaser(float value, int priority)
-  {
-    this.handle = DecayingPoolItem.CreateValueEntry(value, true);
-    this.Priority = priority;
-  }
-
-  /// <summary>
-  /// Same release path as ReleaseHandleThree, Four, Seven, Fifteen, Nineteen and Twenty.
-  /// </summary>
-  public void ReleaseHandleTwentyTwo()
-  {
-    DecayingPoolItem.ReleaseInstance(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleTwentyThree()
-  {
-    DecayingPoolItem.ReleaseEntry(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleTwentyFour()
-  {
-    DecayingPoolItem.ReleaseIndexed(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
-
-  public void ReleaseHandleTwentyFive()
-  {
-    // Like every release method, this leaves handle null, so calling another release afterward
-    // passes null to DecayingPoolItem.
-    DecayingPoolItem.ReleaseAt(this.handle);
-    this.handle = (DecayingPoolItem) null;
-  }
 }
